The control configuration tests check that a plain rebinding survives a reboot, but not that a swap or a return to defaults does. The default case checks only Cancel and Run, so nothing shows that Interact gets all three of its keys back after one was replaced. No test checks what the page's rows read after a swap, a refused key or a restore. Please cover these, so that a page showing a stale key, or a save that misses one half of a swap, fails a test. Every existing check must stay.

The page changes bindings in three ways: a plain rebinding, a swap when another action holds the key, and a restore through the default button. The only reboot I find here follows the plain case, where `Keys(Binding.Interact)` must come back as V, Space, Return. A swap changes two actions at once and a restore changes all of them, so these are where a save routine is most likely to miss something, and neither is followed by a reboot.

The restore check is also thinner than it looks. It presses Z on the default button and then compares Cancel with X and Run with LeftShift. Both are single-key actions. Interact is the one with three keys, and a restore that gave back only the first key, or put them in another order, would pass. Interact and Special belong in that check too.

The refused key has a similar gap. After A is pressed on the Special row, the test compares Special's keys with C and moves on. A page that kept its prompt open, or that blanked the row's label, would satisfy that comparison. I want the prompt hidden, the label still reading C, and the earlier exchange between Cancel and Run still standing, since a refusal should touch nothing.

To read labels on rows other than the first, I need to reach them by position. Today the cast from the private `optionArr` list is written inside the opening helper with a fixed index 0. I move it into `ActionRow`, which takes the index, and let the opening helper return `ActionRow(0)`, so its callers get the same row as before. The presses in these tests put Cancel one Down below Interact and Special one below that, hence positions 1 and 2. Run's position is not something I can establish from the presses, so I do not read its label.

For the new swap case I therefore choose two rows whose places I know. Cancel's row takes C, which belongs to Special by default. Cancel should end with C and Special with X, and rows 1 and 2 should read C and X. I could instead put Special's row on X, but X is the key that cancels, and the page may treat it differently while it is listening. Taking C from the Cancel row avoids that question.

Once Cancel sits on C, backing out of the page has to use C as well. I press it and assert that the settings page is active, then press it again to go further out, the same route the plain case takes with X. This assumes the menu reads its cancel key from the bindings, which is probably so but still has to be checked when the test is run. I think the assertion is worth having, because a rebound key that does not do its job in the menu is a fault in its own right.

The restore case starts from a plain rebinding: Z on the first row, then V, which gives V, Space, Return. Five Downs from the first row reach the default button, which agrees with three Downs from the Special row at position 2. I confirm with Return and not with Z, because Interact has just lost Z while it keeps Return. That way the test does not depend on whether the menu would still accept Z.

Take that input under the two sets of checks. Suppose a restore returned Interact as only Z. The present assertions compare X for Cancel and LeftShift for Run, both of which match, so the test passes. With the new case the comparison is Z alone against Z, Space, Return, and it fails. Suppose instead the swap saved Cancel's C but not Special's X. At present no swap is read after a boot, so nothing notices; in the new case Special reads C after the reboot where X is expected.

The restore must be checked after a boot as well as before it. If the rebinding to V were written out and the restore were not, the keys would look right in the running game and V would return at the next start. I do not know whether saving happens at each change or on leaving the page, so both new cases leave the page completely before rebooting. Either design then has its chance to save, and the tests do not dictate which one is used.

Three tests now need the reset, scene registration, boot and three frames, so I gather those into `Reboot`, with the same calls in the same order. I make it an instance method, because I cannot be sure that everything it calls is static, and every caller is an instance test anyway. The four default bindings likewise go into `AssertDefaultKeys`. That helper includes the Cancel and Run comparisons it replaces, so the older test loses nothing and gains Interact and Special.

The pad case can use the same helper. It presses V after the pad has ended the listening, and then compares only Interact's keys with Z, Space, Return. That comparison is part of `AssertDefaultKeys`, so calling it there keeps the check and also shows that V did not land on another action. I leave labels out of that case, because the legend may well show pad buttons once a pad is in use.

What remains uncertain is limited to page behaviour that the tests themselves should settle: that labels refresh straight after a swap and after a restore, and that a refusal closes the prompt. The last is probable, since three Downs after the refusal are counted on to reach the default button. If any of these turns out not to hold, I would look at the page before weakening the assertion. The header comment lists what the tests cover, so it has to mention the labels and the reboots for swaps and defaults.

@@ -2,9 +2,9 @@
  * Drives the pause menu's control configuration page with simulated keys and a pad, then reads the
  * resulting InControl key bindings. OpenControlConfigInGame starts a new game, walks the pause and
  * settings menus to the page, and returns its first row. The tests cover rebinding and its
- * persistence across a reset and reboot. They also cover swapping a key another action holds,
- * refusing a reserved key, restoring defaults, and the pad case, where Confirm starts no
- * listening.
+ * persistence across a reset and reboot. They also cover swapping a key another action holds and
+ * restoring defaults, both with the labels on the page and across a reboot, refusing a reserved
+ * key, and the pad case, where Confirm starts no listening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +40,35 @@
         // The control config entry is the fifth on settings, four Downs from the top.
         for (int i = 0; i < 4; i++) Press(KeyCode.DownArrow);
         Press(KeyCode.Z);
-        // The page's private row list; row 0 is cast to the control config row type.
-        return (PauseMenuButtonControlConfigUI)Field<List<PauseMenuButtonUI>>(Page, "optionArr")[0];
-    }
+        return ActionRow(0);
+    }
+
+    /// <summary>
+    /// The page's row at a position: 0 is Interact, 1 Cancel, 2 Special. The row list is private
+    /// and holds the base row type, hence the cast.
+    /// </summary>
+    static PauseMenuButtonControlConfigUI ActionRow(int index) =>
+        (PauseMenuButtonControlConfigUI)Field<List<PauseMenuButtonUI>>(Page, "optionArr")[index];
 
     static string Label(PauseMenuButtonControlConfigUI row) => Field<TMP_Text>(row.buttonLegend, "buttonLabel").text;
+
+    /// <summary>Every action holds its default keys, Interact all three in order.</summary>
+    static void AssertDefaultKeys()
+    {
+        Assert.Equal(new[] { Key.Z, Key.Space, Key.Return }, Keys(Binding.Interact));
+        Assert.Equal(new[] { Key.X }, Keys(Binding.Cancel));
+        Assert.Equal(new[] { Key.C }, Keys(Binding.Special));
+        Assert.Equal(new[] { Key.LeftShift }, Keys(Binding.Run));
+    }
+
+    /// <summary>Starts the game afresh; only what was saved is left.</summary>
+    void Reboot()
+    {
+        Engine.Reset();
+        GameScenes.Register();
+        Boot();
+        Frames(3);
+    }
 
     [Fact]
     public void ConfirmThenANewKeyReplacesTheBindingAndTheSavedBindingsComeBackOnTheNextBoot()
@@ -69,10 +93,7 @@
 
         // Engine.Reset and a fresh boot discard runtime state, so V coming back shows the binding
         // was saved and reloaded.
-        Engine.Reset();
-        GameScenes.Register();
-        Boot();
-        Frames(3);
+        Reboot();
         Assert.Equal(new[] { Key.V, Key.Space, Key.Return }, Keys(Binding.Interact));
     }
 
@@ -92,14 +113,65 @@
         // A on the Special row is refused and Special keeps C.
         Press(KeyCode.A);
         Assert.Equal(new[] { Key.C }, Keys(Binding.Special));
+        // The prompt closes, the row still reads C and the earlier swap stands.
+        Assert.False(ActionRow(2).pressAButtonText.gameObject.activeSelf);
+        Assert.Equal("C", Label(ActionRow(2)));
+        Assert.Equal(new[] { Key.LeftShift }, Keys(Binding.Cancel));
+        Assert.Equal(new[] { Key.X }, Keys(Binding.Run));
 
         // Three more Downs reach the default button, shown while the keyboard is in use; Z
         // restores X for Cancel and LeftShift for Run.
         for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
         Assert.True(Page.defaultButton.gameObject.activeSelf);
         Press(KeyCode.Z);
-        Assert.Equal(new[] { Key.X }, Keys(Binding.Cancel));
-        Assert.Equal(new[] { Key.LeftShift }, Keys(Binding.Run));
+        AssertDefaultKeys();
+        Assert.Equal("X", Label(ActionRow(1)));
+    }
+
+    [Fact]
+    public void ASwapShowsOnBothRowsAndBothKeysComeBackOnTheNextBoot()
+    {
+        OpenControlConfigInGame();
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Z);
+        // C belongs to Special, so taking it for Cancel hands Special X, and both rows say so.
+        Press(KeyCode.C);
+        Assert.Equal(new[] { Key.C }, Keys(Binding.Cancel));
+        Assert.Equal(new[] { Key.X }, Keys(Binding.Special));
+        Assert.Equal("C", Label(ActionRow(1)));
+        Assert.Equal("X", Label(ActionRow(2)));
+
+        // Cancel is on C now, so C backs out to settings, and a second C goes further out.
+        Press(KeyCode.C);
+        Assert.True(PauseMenu.Instance.childSettings.gameObject.activeSelf);
+        Press(KeyCode.C);
+
+        Reboot();
+        Assert.Equal(new[] { Key.C }, Keys(Binding.Cancel));
+        Assert.Equal(new[] { Key.X }, Keys(Binding.Special));
+    }
+
+    [Fact]
+    public void DefaultRestoresAllInteractKeysAndTheyComeBackOnTheNextBoot()
+    {
+        var row = OpenControlConfigInGame();
+        Press(KeyCode.Z);
+        Press(KeyCode.V);
+        Assert.Equal(new[] { Key.V, Key.Space, Key.Return }, Keys(Binding.Interact));
+
+        // Five Downs from the first row reach the default button. Interact has lost Z but kept
+        // Return, so Return confirms.
+        for (int i = 0; i < 5; i++) Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        AssertDefaultKeys();
+        Assert.Equal("Z", Label(row));
+
+        // Leave the page completely; the reboot must bring back the defaults and not V.
+        Press(KeyCode.X);
+        Assert.True(PauseMenu.Instance.childSettings.gameObject.activeSelf);
+        Press(KeyCode.X);
+        Reboot();
+        AssertDefaultKeys();
     }
 
     [Fact]
@@ -113,7 +185,8 @@
         Pad(InputControlType.DPadDown);
         Press(KeyCode.V);
         Assert.False(row.pressAButtonText.gameObject.activeSelf);
-        Assert.Equal(new[] { Key.Z, Key.Space, Key.Return }, Keys(Binding.Interact));
+        // V did not land on any other action either.
+        AssertDefaultKeys();
         // Action1, the pad's confirm, does not start listening again.
         Pad(InputControlType.Action1);
         Assert.False(row.pressAButtonText.gameObject.activeSelf);
